A saved build spreads each ability over three places: the list of ability ids, the drafted flags matched to it by position, and the upgrade groups keyed by ability id. Nothing handles an ability as a whole, so anyone adjusting a snapshot must keep all three in step by hand, and one slip attaches a flag to the wrong ability. Make it possible to add an ability with its drafted flag, remove one with everything recorded for it, and add an upgrade to one already in use. Code holding only the read-only view should be able to ask, by ability id, whether it was drafted and which upgrades it has. Existing list access and the saved fields stay as they are.

The snapshot describes one ability in up to three lists. `AbilitiesInUse` holds its id, the drafted flags hold a bool at the same index, and `abilityUpgradesInUse` may hold a group with its upgrade ids. The only thing tying the first two together is a comment saying that code which adds to one must add to the other. That is a rule for people, and the class offers nothing that follows it for them.

For building a snapshot from scratch this is bearable. `GetPlayerUpgradeState` adds the guid to one list and the flag to the other, and as long as both calls sit together the indexes match. The trouble starts when a finished snapshot is adjusted, because then the position has to be found first and used in both lists, and the upgrade group has to be dealt with separately.

Removal shows it best. Take abilities "a", "b", "c" with flags true, false, true. Someone who calls `Remove("b")` on the id list alone gets "a", "c" against true, false, true. Now "c" sits at index 1 and reads false, although it was drafted. No exception is raised at that point, and any upgrade group for "b" is still there, pointing at an ability the build no longer has.

With a removal that works on the ability as a whole, the same call gives "a", "c" with flags true, true, and the group for "b" is gone. That is the behaviour I want `RemoveAbility` to have. It returns whether anything was removed, so a caller can tell a wrong id from a real change. If the id is not in use it touches nothing, not even a stray upgrade group.

I do consider replacing the two parallel lists with one list of small records holding id and flag. It would be the cleaner model, but these are serialized fields and the snapshot is data that probably lies in saves already. Changing their shape would change the stored form and break callers that add to the lists today. Methods over the existing lists give the same safety to whoever uses them and leave the fields alone.

I also want these to be methods and not properties. Unity serializes fields, so either would be fine there, but a further public property could be picked up by some other serializer if one is ever used on this type. A method carries no such risk, and the lookups take an ability id anyway.

`AddAbility` takes the id and the flag together, so neither can be forgotten. What should it do with an id that is already present? Upgrade groups are keyed by ability id, so two entries with the same id could not own separate upgrades. I therefore refuse the second one and return false, leaving the flag recorded earlier as it is. The lists themselves stay open, so code that adds to them directly still gets exactly what it gets now.

The lists are public and mutable, so the counts can already differ when one of these methods is called. Suppose the ids are "a", "b" and the flags hold only true. Adding "c" as drafted with two plain `Add` calls gives flags true, true: "b" now looks drafted and "c" has no flag at all. The method fills the gap with false first and then writes the new flag, which gives true, false, true. False is the cautious reading of a missing flag, and the lookup treats it the same way.

The opposite mismatch, more flags than ids, is handled by inserting the flag at the index the new ability will take instead of appending it. With "a" against true, true, adding "b" as not drafted gives true, false, true, so "b" reads false as asked. The surplus flag stays at the end. I do not trim it, because dropping data nobody asked to drop is not this method's job.

Removal has to allow for the same looseness. Direct adds could have put one id into the list twice, so I walk the list from the back and take out every match, each with its flag when a flag exists at that index. Walking backwards keeps the lower indexes valid while entries disappear. Only when something was removed do the groups for that id go as well.

For upgrades, `AddAbilityUpgrade` refuses an ability that is not in use, since otherwise it would create just the orphan that removal avoids. If the ability has no group yet, one is created together with its first upgrade id, which fits the existing remark that only abilities with at least one upgrade have an entry. I do not reject a repeated upgrade id. Whether an upgrade may stack is a game rule I cannot settle from this class, and the list of ids permits repeats.

On the reading side, `WasAbilityDraftedInRun` finds the index and returns the flag there, or false when the ability is unknown or its flag is missing. `GetUpgradeIdsRo` returns the live list of the first group for that ability, as the other read-only views do, and an empty list when there is none, so callers can loop without a special case. Should two groups ever share an ability id, only the first is reported; `AddAbilityUpgrade` uses the same lookup, so it never creates a second one.

Both lookups belong on the `IReadOnly` interface too, because the validation helper receives the snapshot in that form. The cost is that any other class implementing this interface would have to gain them. It is nested in a sealed snapshot class and describes that class alone, so there is probably no other implementer, but a search of the project should confirm that. Callers that only consume the interface are unaffected.

A test should pin the values above: removing "b" leaves true, true and no group for "b"; adding to a short flag list gives true, false, true; a second add of the same id returns false and keeps the old flag. It should also check that an upgrade for an unknown ability is refused with no group created, that a first and a second upgrade end up in one group, and that the lookups through the interface give false and an empty list for an unknown id.

@@ -4,7 +4,8 @@
  * trinket. Every field is a Unity-serialized private field behind a public get/set property, and
  * nested classes hold ability upgrade groups and stat values. Nested IReadOnly interfaces expose
  * the same data through read-only list views, so consumers can read the snapshot without the
- * mutable lists.
+ * mutable lists. An ability can also be added, removed or looked up by id as one unit, across all
+ * the lists that describe it.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.SharedDataLoader;
@@ -56,7 +57,8 @@
         private List<string> abilitiesInUse = new List<string>();
         /// <summary>
         /// Parallel to AbilitiesWereDraftedInRun: entry i of each list describes the same ability.
-        /// Code that adds to one must add to the other so the counts stay equal.
+        /// AddAbility and RemoveAbility keep the two in step. Code that changes one list directly
+        /// must change the other as well so the counts stay equal.
         /// </summary>
         public List<string> AbilitiesInUse
         {
@@ -88,6 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds an ability together with its drafted flag, at the same index of both lists. Returns
+        /// false and changes nothing when the ability is already in use.
+        /// </summary>
+        public bool AddAbility(string abilityId, bool wasDraftedInRun)
+        {
+            if (this.abilitiesInUse.Contains(abilityId))
+            {
+                return false;
+            }
+
+            // A missing flag counts as not drafted. Fill such gaps first, otherwise the new flag
+            // would end up at the index of an earlier ability.
+            while (this.abilitiesWereDraftedInRun.Count < this.abilitiesInUse.Count)
+            {
+                this.abilitiesWereDraftedInRun.Add(false);
+            }
+
+            this.abilitiesWereDraftedInRun.Insert(this.abilitiesInUse.Count, wasDraftedInRun);
+            this.abilitiesInUse.Add(abilityId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an ability with its drafted flag and its upgrades. Returns false and changes
+        /// nothing when the ability is not in use.
+        /// </summary>
+        public bool RemoveAbility(string abilityId)
+        {
+            bool wasRemoved = false;
+            for (int i = this.abilitiesInUse.Count - 1; i >= 0; i--)
+            {
+                if (this.abilitiesInUse[i] != abilityId)
+                {
+                    continue;
+                }
+
+                this.abilitiesInUse.RemoveAt(i);
+                if (i < this.abilitiesWereDraftedInRun.Count)
+                {
+                    this.abilitiesWereDraftedInRun.RemoveAt(i);
+                }
+                wasRemoved = true;
+            }
+
+            if (wasRemoved)
+            {
+                this.abilityUpgradesInUse.RemoveAll(upgrade => upgrade.AbilityId == abilityId);
+            }
+            return wasRemoved;
+        }
+
         [SerializeField]
         private List<AbilityUpgradeInUse> abilityUpgradesInUse = new List<AbilityUpgradeInUse>();
         /// <summary>
@@ -106,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds an upgrade to an ability, creating the ability's group with its first upgrade.
+        /// Returns false and changes nothing when the ability is not in use. Repeated upgrade ids
+        /// are kept.
+        /// </summary>
+        public bool AddAbilityUpgrade(string abilityId, string upgradeId)
+        {
+            if (!this.abilitiesInUse.Contains(abilityId))
+            {
+                return false;
+            }
+
+            AbilityUpgradeInUse abilityUpgrade = this.FindAbilityUpgrade(abilityId);
+            if (abilityUpgrade == null)
+            {
+                abilityUpgrade = new AbilityUpgradeInUse();
+                abilityUpgrade.AbilityId = abilityId;
+                this.abilityUpgradesInUse.Add(abilityUpgrade);
+            }
+
+            abilityUpgrade.UpgradeIds.Add(upgradeId);
+            return true;
+        }
+
+        private AbilityUpgradeInUse FindAbilityUpgrade(string abilityId)
+        {
+            return this.abilityUpgradesInUse.Find(upgrade => upgrade.AbilityId == abilityId);
+        }
+
         [SerializeField]
         private List<string> vestiges = new List<string>();
         /// <summary>
@@ -178,6 +261,18 @@
         }
 
         /// <summary>
+        /// Looks up the drafted flag by ability id. An ability that is not in use, or that has no
+        /// flag at its index, counts as not drafted.
+        /// </summary>
+        public bool WasAbilityDraftedInRun(string abilityId)
+        {
+            int index = this.abilitiesInUse.IndexOf(abilityId);
+            return index >= 0
+                && index < this.abilitiesWereDraftedInRun.Count
+                && this.abilitiesWereDraftedInRun[index];
+        }
+
+        /// <summary>
         /// This works without conversion because IReadOnlyList is covariant and AbilityUpgradeInUse
         /// implements its own IReadOnly interface. The same holds for StatsRo.
         /// </summary>
@@ -187,6 +282,20 @@
             {
                 return this.AbilityUpgradesInUse;
             }
+        }
+
+        /// <summary>
+        /// Looks up the upgrade guids of one ability. The result is empty, never a missing group,
+        /// when the ability has no upgrades.
+        /// </summary>
+        public IReadOnlyList<string> GetUpgradeIdsRo(string abilityId)
+        {
+            AbilityUpgradeInUse abilityUpgrade = this.FindAbilityUpgrade(abilityId);
+            if (abilityUpgrade == null)
+            {
+                return System.Array.Empty<string>();
+            }
+            return abilityUpgrade.UpgradeIdsRo;
         }
 
         public IReadOnlyList<string> VestigesRo
@@ -312,6 +421,16 @@
             IReadOnlyList<string> VestigesRo { get; }
             IReadOnlyList<StatValue.IReadOnly> StatsRo { get; }
             string TrinketId { get; }
+
+            /// <summary>
+            /// False when the ability is not in use.
+            /// </summary>
+            bool WasAbilityDraftedInRun(string abilityId);
+
+            /// <summary>
+            /// Empty when the ability has no upgrades.
+            /// </summary>
+            IReadOnlyList<string> GetUpgradeIdsRo(string abilityId);
         }
     }
 }
